On the practice result screen, the win, lose or draw title is held for a fixed two seconds, even when the player taps to move on. Let a tap or left click end that hold early, so repeated practice matches feel quicker. Results that show the special message window must keep the full hold.

After the optional `ShowSpecialResultInfo` coroutine is started, the sequence always reaches `yield return new WaitForSeconds(2.0f)`. Nothing reads input during that time, so a player who taps half a second in still waits the other 1.5 seconds before the title fades or a reward dialog opens. Practice is a mode people probably replay often, so this pause is the natural one to make skippable.

`WaitForSeconds` cannot be cut short once it is yielded, so I need a small coroutine that advances frame by frame. It sums `Time.deltaTime` and stops when the requested seconds have passed or when `Input.GetMouseButtonDown(0)` is true. With Unity's default touch-to-mouse simulation, that call also covers a tap. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untouched hold still lasts about two seconds. With a tap at 0.5 seconds, the present code resumes at 2.0 and the new code resumes in the frame of the tap.

The message window needs different treatment. `ShowSpecialResultInfo` runs alongside this sequence and is not waited on, so cutting the hold short could bring in the next stage while its message is still being read. I keep the plain two-second wait inside the `resultMsgWindowFlag` branch and put the skippable one in an `else`. Testing the flag again after `StartCoroutine` would be weaker, because the started coroutine runs up to its first yield immediately and might change the flag.

The title may still be growing when the hold ends early. A later `iTween.ScaleTo` on the same object should replace the running one, but that is worth checking on a win. I also want to check that the tap which ends the hold does not press a button on a reward dialog opened right after it. Tests should pin down three cases: no input holds for about two seconds, a tap ends the hold in that frame, and a tap with `resultMsgWindowFlag` true changes nothing. Callers poll `IsEnd`, which simply becomes true sooner after a skip.

@@ -31,6 +31,17 @@
     }
 
     /// <summary>
+    /// Waits for the given time, or until the player taps or left-clicks, whichever comes first.
+    /// </summary>
+    private IEnumerator WaitForSecondsOrTap(float seconds)
+    {
+        for (float elapsed = 0.0f; elapsed < seconds && !Input.GetMouseButtonDown(0); elapsed += Time.deltaTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// リザルト画面 UIアニメーション
     /// </summary>
     /// <returns>The UI.</returns>
@@ -214,11 +225,16 @@
         {
             // 特別勝利時のメッセージウインドウ表示
             StartCoroutine(battleResultControl.ShowSpecialResultInfo());
-        }
-
-        // This 2 s wait matches the title grow. ShowSpecialResultInfo was started as a separate
-        // coroutine, so it runs alongside and is not waited on.
-        yield return new WaitForSeconds(2.0f);
+
+            // ShowSpecialResultInfo runs alongside and is not waited on, so this hold cannot be
+            // skipped and the message keeps its full 2 s.
+            yield return new WaitForSeconds(2.0f);
+        }
+        else
+        {
+            // The 2 s hold matches the title grow, but a tap ends it early.
+            yield return StartCoroutine(WaitForSecondsOrTap(2.0f));
+        }
 
         // A draw skips the reward dialog, and only the draw title fades here without a scale
         // change.
